The panel tests spell out their simulated input by hand each time. The point inside a favourite's row is computed in two places. Key presses are assembled separately for the favourites tree, the clipboard list and the image viewer, and both drops build their event arguments in full. The viewer test also repeats its menu click and its file name reading. That hides what each step does and lets copies drift apart. Each kind of input should be described once and read plainly where used, with the same events, waits, order and compared results as today.

These test methods drive controls by raising their protected handlers through `Raise`, which takes a handler name and an event argument object. That works, but each step has to build the argument object itself. Pressing Del on the favourites tree, Del on the clipboard list, a paging key in the viewer and Esc in the viewer are all the same sentence, `Raise(x, "OnKeyDown", new KeyEventArgs(...))`, and only the control and the key carry any meaning.

The point inside a tree node is the clearest real duplication. The `click` lambda takes the node's `Bounds` and uses `b.X + 3` and `b.Y + b.Height / 2` for the mouse event, and the drag of "launch2" onto "kill" takes another `Bounds` and repeats the same arithmetic before converting it to the screen. If the offset ever has to change, for instance because the tree gains a wider margin, someone must remember both places, and a missed one would show up as a click or a drop that lands somewhere odd.

The two drops share a shape as well. One hands a node to the tree with the Move effect, the other hands file paths to the porch list with the Copy effect, and each passes its effect twice because `DragEventArgs` wants both the allowed and the chosen one. A reader has to count positional arguments to see that the zeros are a key state and coordinates.

I want three small helpers beside `Raise`: `NodePoint` for the point in a node's row, `Press` for a key down, and `DropOn` for a drop. They sit on top of `Raise` and do not replace it, because the label edit and the mouse handlers still need it directly. I leave the mouse down and up pair inside `click`, since that lambda is already the single place where it is written, and a helper for it would only move the code.

`Raise` looks up the handler by `e.GetType()`, the runtime type of the argument, so the helpers must construct exactly the types used today. `Press` makes a `KeyEventArgs` and `DropOn` makes a `DragEventArgs`, so the same overloads are found. Both helpers accept a `Control`, which is what `Raise` accepts already, and the lookup still goes through the object's own type.

Take a node whose bounds start at X 20 and Y 32 with height 16. Today the click builds its mouse event at 23 and 40, and a drop on that node converts the point 23, 40 to screen coordinates. With `NodePoint` both still get 23, 40. The halving stays integer division, so a height of 17 gives 40 as well under either form. The click still reads the bounds after `ActivateTabPage`, which matters because the tree may not be laid out before its page is shown.

Coordinates are the one trap in sharing the drop. The node's point belongs to the tree's own coordinates while the drop event carries screen ones. I could let `DropOn` convert for everybody, but the porch drop passes plain zeros now, and converting them would turn them into the list's corner on the screen. So `DropOn` takes screen coordinates as given, the tree's caller keeps its `PointToScreen`, and the porch passes `Point.Empty`, which is the same 0 and 0 as before. The data is also built by the caller, because one side wraps a node and the other names the file drop format.

The viewer test has its own repetition, and it is local to that method. The zoom and the rotation each click the second item of a context menu and then wait for a picture of a given size, with the click and the wait written apart. I join them in one lambda, `choose`, that takes the menu's field name and the expected size. It belongs inside the method because it depends on `v` and nobody else uses such menus. Reading the file name of the viewer likewise becomes one lambda, `file`, used for the opened picture and after each page turn.

For the opened c.ppm the text built so far is the file name, then "|{Width=80, Height=60}", then "|{Width=60, Height=80}". Under the new form `file()` gives c.ppm, and the two `choose` calls append exactly those two pieces in that order, each returned only after its wait has passed. The rotation is still clicked only once the zoomed size has appeared, so the second wait keeps testing a turn from 80 by 60.

The wait itself must stay as tolerant as it is. A picture that is being read again is briefly null, and the present condition checks for that before asking for its size. I keep both checks within a single pass through the form's thread, using `Until`, which is `WaitFor` around `On` and therefore the same poll. Fetching the `PictureBox` once per poll saves a reflection lookup in the reading of the condition, but the picture is still read fresh every time, so nothing stale can satisfy it.

Keeping `Press` free of any thread handling is deliberate. The Del on the tree happens within a larger `On` block, after `SelectedNode` is set, and the Del on the clipboard list follows the selection in the same block. If the helper wrapped itself in `On`, it would need the form as well and would nest calls in those places. As it stands, the caller decides where the key runs, just as it does with `Raise`, and the viewer's keys still go through `On` one by one.

The existing tests already pin what matters, so I do not add another: the favourites test compares the order in the written file, which depends on the drop landing on "kill", and the clip test goes on to use the porch's Copy and Move menu items after its drops. The viewer's returned text covers both menus, both paging keys and Esc. No expected value or wait limit needs to change, and if one of these tests fails afterwards, I should suspect a helper before the expectation.

@@ -131,8 +131,8 @@
 			Action<string> click = name => OnUIAsync(form, () =>
 			{
 				panel.ActivateTabPage();
-				Rectangle b = node(name).Bounds;
-				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, b.X + 3, b.Y + b.Height / 2, 0);
+				Point pt = NodePoint(node(name));
+				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
 				Raise(tree, "OnMouseDown", e);
 				Raise(tree, "OnMouseUp", e);
 			});
@@ -157,12 +157,9 @@
 			{
 				Raise(tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node("launch"), "launch2"));
 				tree.SelectedNode = node("delete");
-				Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-				Rectangle b = node("kill").Bounds;
-				Point pt = tree.PointToScreen(new Point(b.X + 3, b.Y + b.Height / 2));
-				// The drop point is converted to screen coordinates from the node's bounds, since
-				// DragEventArgs carries screen positions.
-				Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(node("launch2")), 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.Move));
+				Press(tree, Keys.Delete);
+				// The node's point is in the tree's own coordinates, while a drop takes screen ones.
+				DropOn(tree, new DataObject(node("launch2")), tree.PointToScreen(NodePoint(node("kill"))), DragDropEffects.Move);
 			});
 			// The tasks have ended, so closing asks nothing.
 			WaitFor(() => !LANLALOR.FileMasterService.ServiceManager.GetInstance().FileTaskService.IsRemain);
@@ -338,7 +335,7 @@
 			Until(form, () => clip.Items.Count == 2);
 			string shown = On(form, () => string.Join(",", clip.Items.Cast<ListViewItem>().Select(i => i.Text)));
 			// The first item, a.txt, is selected and Del is raised on the list.
-			On(form, () => { clip.Items[0].Selected = true; Raise(clip, "OnKeyDown", new KeyEventArgs(Keys.Delete)); });
+			On(form, () => { clip.Items[0].Selected = true; Press(clip, Keys.Delete); });
 			string left = On(form, () => string.Join(",", ClipBoardUtil.GetFilePathArray()));
 			// Files dropped on the clip porch are copied, or moved, to the active tab.
 			ClipPorchPanel panel = PanelManager.GetInstance().ClipPorchPanel;
@@ -347,7 +344,7 @@
 				panel.ActivateTabPage();
 				// The dropped paths are full paths under the porch folder, and each drop is
 				// followed by the menu item that picks copy or move.
-				Raise(panel.porchListView, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files.Select(f => args[1] + "/" + f).ToArray()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				DropOn(panel.porchListView, new DataObject(DataFormats.FileDrop, files.Select(f => args[1] + "/" + f).ToArray()), Point.Empty, DragDropEffects.Copy);
 				Field<MenuItem>(panel, menu).PerformClick();
 			});
 			drop("mnClipPorchCopy", new[] { "p1.txt", "p2.txt" });
@@ -380,27 +377,32 @@
 			ViewerForm v = null;
 			// The plug-in read the picture's size (the viewer may read it again as its window settles).
 			WaitFor(() => (v = Open<ViewerForm>(form)) != null && On(form, () => Field<Label>(v, "lblStatus").Text.StartsWith("画像サイズ：40×30")));
-			Func<string, string> image = size =>
-			{
-				// A picture that is being read again is away for a moment.
-				WaitFor(() => On(form, () => Field<PictureBox>(v, "picImage").Image != null && Field<PictureBox>(v, "picImage").Image.Size.ToString() == size));
+			Func<string> file = () => On(form, () => Path.GetFileName(v.FilePath));
+			// Clicks the second item of the named menu of the viewer, then waits until the picture
+			// has the given size.
+			Func<string, string, string> choose = (menu, size) =>
+			{
+				On(form, () => Field<ContextMenu>(v, menu).MenuItems[1].PerformClick());
+				Until(form, () =>
+				{
+					// A picture that is being read again is away for a moment.
+					PictureBox pic = Field<PictureBox>(v, "picImage");
+					return pic.Image != null && pic.Image.Size.ToString() == size;
+				});
 				return "|" + size;
 			};
-			string r = On(form, () => Path.GetFileName(v.FilePath));
-			On(form, () => Field<ContextMenu>(v, "contextZoom").MenuItems[1].PerformClick());
-			r += image("{Width=80, Height=60}");
+			string r = file() + choose("contextZoom", "{Width=80, Height=60}");
 			// The rotation item turns the picture a quarter turn, so 80x60 becomes 60x80.
-			On(form, () => Field<ContextMenu>(v, "contextRoling").MenuItems[1].PerformClick());
-			r += image("{Width=60, Height=80}");
+			r += choose("contextRoling", "{Width=60, Height=80}");
 			// Page Down and Backspace turn the pages (the folder's images, the plug-in's among them); Esc closes.
 			foreach (Keys key in new[] { Keys.PageDown, Keys.Back })
 			{
 				// Page Down goes from c.ppm to b.png and Backspace goes back, covering both the
 				// GDI+ picture and the plug-in's.
-				On(form, () => Raise(v, "OnKeyDown", new KeyEventArgs(key)));
-				r += "|" + On(form, () => Path.GetFileName(v.FilePath));
-			}
-			On(form, () => Raise(v, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+				On(form, () => Press(v, key));
+				r += "|" + file();
+			}
+			On(form, () => Press(v, Keys.Escape));
 			return r + "|" + On(form, () => v.IsDisposed);
 		}
 
@@ -496,6 +498,32 @@
 			// The handler is matched by name and by the exact runtime type of e, so only an
 			// overload declared with that type is found.
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Key down on the control; the caller brings it to the UI thread, as with Raise.
+		/// </summary>
+		private static void Press(Control control, Keys key)
+		{
+			Raise(control, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Drops data on the control at a point in screen coordinates, with the one effect allowed and chosen.
+		/// </summary>
+		private static void DropOn(Control control, DataObject data, Point at, DragDropEffects effect)
+		{
+			// The 0 is the key state: no key or mouse button is held.
+			Raise(control, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, effect, effect));
+		}
+
+		/// <summary>
+		/// A point inside the node's bounds, in the coordinates of its tree.
+		/// </summary>
+		private static Point NodePoint(TreeNode node)
+		{
+			Rectangle b = node.Bounds;
+			return new Point(b.X + 3, b.Y + b.Height / 2);
 		}
 
 		private static void Until(MainForm form, Func<bool> condition)
